When a soundtrack plays to its end in the music panel, nothing happens. The panel falls silent and the button keeps its stop icon, so the player has to click once to clear it and again to hear anything.

The panel should play through like an album. When a track ends, its button returns to the play icon and the next track that has a button starts, showing the stop icon. After the last one the panel goes idle. Each track plays once even if the scene's audio source is set to loop, and that setting is restored when the panel closes. Clicking play and stop keeps working as it does now.

The panel changes its icons only in response to a click or to being closed. playBottonClick compares the sprite with playSprite, calls playMusic or stopMusic, swaps the sprite and stores the image in lastImage. playMusic puts the clip on the audio source and calls Play, and that is the last thing it does. Nothing here looks at the source again, so the natural end of a clip goes unnoticed.

That leaves the button wrong as soon as a track finishes. Take an image named button3 with five entries in AudioClips. The click reads the digit 3, AudioClips[3] plays, and the image gets stopSprite. When the clip runs out the image still has stopSprite, so the next click finds isPlayButton false, goes to stopMusic and only restores the icon. A second click is needed to hear anything.

Resetting the icon at the end would cure the stale button, but it would still leave a soundtrack panel that needs a click per track. The order of the tracks is already there in AudioClips, and each button already carries its index in its name, so going on to the next track needs no new setup in the scene. I prefer to do both at once, because they hang on the same event: the moment the source stops by itself.

To notice that moment I poll in Update. A coroutine waiting for the clip length is the other obvious route, but a scaled wait stalls when the game's time scale is zero, which is likely enough behind an open menu, and it has to be cancelled on every stop. Polling isPlaying has no timer to keep in step with the audio. The check returns at once when lastImage is null or the source is still playing, so the cost per frame is trivial.

For that to be safe, lastImage has to mean that a track is running. Today it does not: the click handler assigns lastImage = img after a stop as well as after a play, so polling would take a deliberate stop for a finished track and start the next one. I therefore move the sprite change and the assignment into playMusic, which receives the image along with the index. After a stop, lastImage stays null, because stopMusic ends by clearing it. The stop branch still sets playSprite on the clicked image directly, so that image ends up with the same icon as before.

The order inside playMusic matters a little. The clip lookup comes before the icon change, so an index outside AudioClips still throws before the clicked image is touched, as it does now. Only once Play has been called do the icon, lastImage and currentIndex change together.

Finding the next button is the part with a real choice in it. Buttons reach the panel only as click arguments, so it holds no list of them. A serialized array of images would be explicit, but every scene would have to fill it, and the existing setup in Extras.cs adds the component and wires the buttons in code without any such list. Instead I search the active images when a track ends and match on the digit the click handler reads, with the position held in one constant so the two readings cannot drift apart. I also require playSprite, which keeps out unrelated images whose names happen to have a digit in that place. The search runs once per finished track, not per frame.

With the same five clips, button3 now behaves like this. On the first Update after AudioClips[3] ends, playNextTrack calls stopMusic, button3 goes back to the play icon, and the loop starts at index 4. If button4 exists, AudioClips[4] plays and button4 shows the stop icon. When that ends the loop starts at 5, which is not below the length of 5, so nothing starts and every button is ready to play. If button4 is missing or its slot in AudioClips is empty, the panel goes idle straight after button3.

The audio source belongs to the scene, so its loop flag may be on. A looping source never stops by itself, and the panel would repeat the first track forever. I record the flag in OnEnable, turn it off while the panel is open, and put it back in OnDisable before the scene music starts again, in case that music uses the same source. Anyone who has a looping source today will notice that a track no longer repeats, which is what playing through requires.

Losing focus needs care as well, because the panel itself can open a folder window. A source silenced in the background can probably report that it is not playing without having finished, so Update waits until the application is focused. The price is that a track ending in the background is followed by the next one only when the player comes back. How isPlaying reads on the very first frame after focus returns still has to be checked on the target platforms.

Two smaller cases follow from the same rule. Clicking a button whose slot is empty used to leave a silent button with a stop icon; now the source is not playing on the next Update, so the panel moves on as if that track had ended. Names still carry a single digit, so a track at index 10 or above has no matching button and is passed over. That limit already exists for clicks, and widening it is a separate matter. The public method keeps its name and its Image parameter, so the click wiring needs no change.

A test should pin down that a finished track resets its own icon and starts the next index, that a gap in the buttons or an empty slot is skipped, and that the last track ends in an idle panel where a single click plays again. It should also check that a manual stop does not start anything on later frames, that closing the panel while a track is running starts nothing further, and that a source with loop on has it on again after the panel is disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs a soundtrack panel whose play buttons play one clip at a time through a scene AudioSource
- * while the scene music is paused. lastImage tracks which button shows the stop icon. Tracks can
+ * while the scene music is paused. lastImage tracks which button shows the stop icon. When a clip
+ * plays to its end, the panel goes on with the next track that has a button. Tracks can
  * also be copied as mp3 files into a folder under the user's Documents, and the panel can open
  * that folder.
  */
@@ -21,7 +22,15 @@
         public GameObject SaveText;
 
         private AudioSource audioSource;
+        // Set only while a track is running, null otherwise.
         private Image lastImage;
+        // Position of the running track in AudioClips; only meaningful while lastImage is set.
+        private int currentIndex;
+        // Loop setting that the scene AudioSource had before the panel was opened.
+        private bool sourceLoop;
+
+        // Position of the track number in the name of a play button's image.
+        private const int trackDigitPosition = 6;
         
         public string resource_path = "assets/music";
         private string document_path;
@@ -47,13 +56,28 @@
             // panel's volume follows the music volume.
             SoundManager.PauseSceneMusic();
             audioSource.volume = SoundManager.musicVolume;
+            // A looping source never reaches the end of a track, so looping is off while the
+            // panel is open. OnDisable puts the setting back.
+            sourceLoop = audioSource.loop;
+            audioSource.loop = false;
             SaveText.SetActive(false);
         }
 
         private void OnDisable()
         {
             stopMusic();
+            audioSource.loop = sourceLoop;
             SoundManager.StartSceneMusic();
+        }
+
+        private void Update()
+        {
+            // Without focus, for example after goToFolder has opened a window, the source may be
+            // silenced although the track is not over, so the end is only judged with focus.
+            if (lastImage == null || audioSource.isPlaying || !Application.isFocused)
+                return;
+
+            playNextTrack();
         }
 
         public void playBottonClick(Image img)
@@ -61,29 +85,17 @@
             bool isPlayButton = img.sprite == playSprite;
             // The track number is the single digit at position 6 of the image name, so an image
             // named button3 plays AudioClips[3].
-            int buttonIndex = int.Parse(img.name[6].ToString());
+            int buttonIndex = int.Parse(img.name[trackDigitPosition].ToString());
 
             if (isPlayButton)
             {
-                playMusic(buttonIndex);
+                playMusic(buttonIndex, img);
             }
             else
             {
                 stopMusic();
-            }
-            
-            if (isPlayButton)
-            {
-                img.sprite = stopSprite;
-            }
-            else
-            {
                 img.sprite = playSprite;
             }
-            
-            
-            // Remembers this button so that the next play, or closing the panel, resets its icon.
-            lastImage = img;
         }
 
         private void stopMusic()
@@ -94,11 +106,56 @@
             lastImage = null;
         }
 
-        private void playMusic(int index)
+        private void playMusic(int index, Image img)
         {
             stopMusic();
             audioSource.clip = AudioClips[index];
             audioSource.Play();
+
+            // Remembers this button so that the next play, the end of the track, or closing the
+            // panel resets its icon.
+            img.sprite = stopSprite;
+            lastImage = img;
+            currentIndex = index;
+        }
+
+        // Called when the running track has reached its end. Starts the next track that has a
+        // button, or leaves the panel idle if there is none.
+        private void playNextTrack()
+        {
+            // The finished button gets its play icon back even if nothing follows.
+            stopMusic();
+
+            Image[] images = FindObjectsOfType<Image>();
+            for (int i = currentIndex + 1; i < AudioClips.Length; i++)
+            {
+                // An empty slot has nothing to play.
+                if (AudioClips[i] == null)
+                    continue;
+
+                Image img = findPlayImage(images, i);
+                if (img != null)
+                {
+                    playMusic(i, img);
+                    return;
+                }
+            }
+        }
+
+        // Finds the play button of a track by the same digit that playBottonClick reads. The
+        // sprite check keeps out other images that happen to have a digit in that place.
+        private Image findPlayImage(Image[] images, int index)
+        {
+            string digit = index.ToString();
+            foreach (Image image in images)
+            {
+                if (image.sprite == playSprite
+                    && image.name.Length > trackDigitPosition
+                    && image.name[trackDigitPosition].ToString() == digit)
+                    return image;
+            }
+
+            return null;
         }
 
         public void goToFolder()
